The plain one-argument message box keeps its own copy of the dialog reset and show logic, parallel to the captioned version. The two copies could drift apart. The text-only form should reuse the captioned path while keeping its behaviour: no title, no buttons, result None.

Today there are two InitMessageBox overloads and two Show overloads that repeat each other almost line for line. The one-argument InitMessageBox creates the shared _msg if needed, sets Content, blanks Title, clears Commands and resets _result to None. The three-argument overload does the same, with the caption as the title, and then adds commands only for OKCancel or OfflineExit. The one-argument Show is the three-argument Show minus the caption and button. Any later fix to the reset sequence, for example another property that needs clearing between calls, has to be made in both places, and it is easy to miss one.

The three-argument path already covers the text-only case. A caption of string.Empty gives the same blank Title. A button that is neither OKCancel nor OfflineExit leaves the command list empty and _result at None. MessageBoxButton.OK is such a value, and the program already passes it for the update notice. So the one-argument Show can simply forward with string.Empty and MessageBoxButton.OK, and the separate one-argument InitMessageBox goes away. I keep the one-argument Show signature so every existing caller compiles unchanged. I move the summary that explains why this form returns None onto it.

There is one edge case. If the very first dialog shown comes from the text-only form, _msg is now constructed with the two-argument MessageDialog constructor and an empty title, not the one-argument one. The overload then sets Title to string.Empty anyway, so the dialog ends up the same. Nothing in the three-argument overload needs to change. Its remark about the one-argument form yielding None stays true.

For example, Show("无效的地址!") today sets Content to that text and Title to empty, adds no commands, and returns None once the dialog closes. After the change it calls Show("无效的地址!", string.Empty, MessageBoxButton.OK). That sets the same Content and Title, matches neither button branch, and still returns None. A test should pin down that the text-only call returns None with an empty title and no commands. It should also check that a call with OKCancel still returns OK or Cancel as before.

@@ -23,21 +23,6 @@
         /// </summary>
         static MessageBoxResult _result;
 
-        /// <summary>
-        /// Adds no commands, so nothing routes to CommandInvokedHandler and this form's Show
-        /// returns None.
-        /// </summary>
-        static void InitMessageBox(string messageBoxText)
-        {
-            if (_msg == null)
-            {
-                _msg = new MessageDialog(messageBoxText);
-            }
-            _msg.Content = messageBoxText;
-            _msg.Title = string.Empty;
-            _msg.Commands.Clear();
-            _result = MessageBoxResult.None;
-        }
         static void InitMessageBox(string messageBoxText, string caption, MessageBoxButton button)
         {
             if (_msg == null)
@@ -84,11 +69,13 @@
             }
         }
 
+        /// <summary>
+        /// Shows the text with an empty title. MessageBoxButton.OK adds no commands, so nothing
+        /// routes to CommandInvokedHandler and this form returns None.
+        /// </summary>
         public static async Task<MessageBoxResult> Show(string messageBoxText)
         {
-            InitMessageBox(messageBoxText);
-            await _msg.ShowAsync();
-            return _result;
+            return await Show(messageBoxText, string.Empty, MessageBoxButton.OK);
         }
 
         public static async Task<MessageBoxResult> Show(string messageBoxText, string caption, MessageBoxButton button)
